When the current prologue level is outside 1 to 12, the prologue loader quietly spawns the first prologue instead, and nothing says so. If that first slot is also unassigned, the message names the out-of-range number as the missing level, which sends whoever is debugging to the wrong slot. Out-of-range requests should be reported, and the "doesn't exist" message should name the slot that was actually checked.

OnLevelLoad switches on CritterEscape.CurrentPrologueLevel. Values 1 to 12 pick PRO1 to PRO12, and the default branch picks PRO1. The default branch logs nothing, so a level of 0 or 15 spawns the first prologue as if that had been asked for. Nothing in the log shows that the requested level was rejected. The null branch then builds its message from CurrentPrologueLevel again. In the fallback case that number is not the slot that was looked up. The comment above the if already admits this. So the weakness is real: the one place that reports trouble gives a wrong slot number, and the silent substitution hides a bad level value upstream.

I don't want to change what gets spawned. Falling back to PRO1 is deliberate and documented, and callers probably depend on an odd level still producing some prologue. I keep the fallback and make it visible. I also track which slot number the switch actually settled on.

I read CurrentPrologueLevel once into a local, requestedLevel, and switch on that, so the switch and the messages always work from the same value. A second local, slotNumber, starts equal to the request and is set to 1 in the default branch. The default branch also logs that the requested level is out of range and that Prologue Level (1) is used instead. The missing-prefab message keeps its exact wording and uses slotNumber. For in-range levels it prints the same text as today.

The alternative is to skip the fallback entirely, logging and spawning nothing for out-of-range values. That would change gameplay behaviour, which this fix is not meant to do. I go with reporting the fallback and correcting the number.

Here are concrete cases. Level 3 with PRO3 unassigned logs "Desired Prologue Level (3) doesn't exist." both now and afterwards. Level 15 with PRO1 assigned spawns PRO1 silently today. Afterwards it still spawns PRO1, but first logs "Desired Prologue Level (15) is out of range; falling back to Prologue Level (1)." Level 15 with PRO1 unassigned logs "Desired Prologue Level (15) doesn't exist." today. Afterwards it logs the out-of-range line, then "Desired Prologue Level (1) doesn't exist.", which points at the slot that needs a prefab. Negative values and 0 take the same default path.

The instantiate call and its comment about using the prefab's own position and rotation stay as they are. Both the comment above the switch and the one above the if need rewording, because they describe the silent fallback and the misleading number. A test should cover one in-range missing slot, where the message is unchanged. It should also cover one out-of-range value with PRO1 assigned, where PRO1 spawns and the fallback is logged. Finally it should cover one out-of-range value with PRO1 missing, where the missing-slot message names 1.

@@ -29,10 +29,12 @@
     public void OnLevelLoad()
     {
         GameObject result;
+        int requestedLevel = CritterEscape.CurrentPrologueLevel;
+        int slotNumber = requestedLevel;
 
         // Values 1 to 12 map to PRO1 through PRO12; any other value, such as 0 or 15, falls back
-        // to PRO1.
-        switch (CritterEscape.CurrentPrologueLevel)
+        // to PRO1 and the fallback is logged, so the slot actually used is never hidden.
+        switch (requestedLevel)
         {
             case 1:
                 result = PRO1;
@@ -71,12 +73,14 @@
                 result = PRO12;
                 break;
             default:
+                Debug.Log("Desired Prologue Level (" + requestedLevel + ") is out of range; falling back to Prologue Level (1).");
+                slotNumber = 1;
                 result = PRO1;
                 break;
         }
 
-        // An unassigned slot spawns nothing and logs. In the fallback case the log shows the
-        // out-of-range number even though PRO1 was the slot checked.
+        // An unassigned slot spawns nothing and logs the slot that was actually checked, which
+        // is 1 in the fallback case.
         if (result != null)
         {
             // Uses the prefab's own stored position and rotation, not this object's.
@@ -84,7 +88,7 @@
         }
         else
         {
-            Debug.Log("Desired Prologue Level (" + CritterEscape.CurrentPrologueLevel + ") doesn't exist.");
+            Debug.Log("Desired Prologue Level (" + slotNumber + ") doesn't exist.");
         }
     }
 
